When a PC is on several networks at once, the wireless session and the inbox offer several local addresses, and nothing says which network each belongs to. The lookup knows the interface while it ranks, but returns bare addresses, so a user can only try them one by one. We want each candidate address to be available together with the connection name the system uses, whether it is Wi-Fi, Ethernet or something else, and whether that interface has an IPv4 gateway. Code that asks only for addresses must keep getting the same ones in the same order.

GetCandidateIpv4Addresses walks the network interfaces, works out a score for each and stores a tuple of that score and the address. At the end it sorts by score, keeps only the address and drops duplicates. Everything the method learned about the interface is squeezed into one integer, and even that integer is thrown away before the result leaves the method. The connection name is never read in the lines that build the score or the tuple.

That matters as soon as there is more than one candidate. A laptop can be on Wi-Fi and a docked cable together, and a virtual switch can add a further Ethernet-type address. The ranking makes a guess about which one a phone can reach, but it is only a guess: the phone may be on the network that ranks second. At that point the user needs to recognise the network, and an address alone rarely helps. A name such as "Wi-Fi" or "Ethernet 2" does, because it is what the system's own network settings use.

The smallest idea would be to return the score as well, but a number like 15 means nothing to a caller without repeating the arithmetic. Changing what GetCandidateIpv4Addresses returns is worse. The inbox service and the transfer server both call it, the server passes addresses straight to the link builders, and a test checks the list for loopback addresses. So that method keeps its signature and becomes a projection of a richer list, returned by a new public GetAddressCandidates. There is still only one walk over the interfaces per call and one place where the order is decided, so the two lists cannot drift apart in their rules.

Each entry in the richer list is a NetworkAddressCandidate holding the address, the interface name, a NetworkAddressKind and the gateway flag. I prefer a small enum to passing on NetworkInterfaceType, because the present score only distinguishes three groups: Wi-Fi, Ethernet and anything else. Exposing the framework type would invite callers to draw finer lines than the ranking does. I also leave out any ready-made display text, since wording and layout belong to whatever shows the list.

With kind and gateway stored as real values, the score has no job left. Its formula is the type weight times ten plus five for a missing gateway, so the only possible results are 0, 5, 10, 15, 20 and 25. Sorting those ascending is exactly sorting by kind first and putting gateway interfaces ahead within each kind. The enum is declared as WiFi, Ethernet, Other, which gives the values 0, 1 and 2, the same weights as before. This makes the declaration order significant, so its comment has to say so; otherwise someone could tidy it alphabetically and change the ranking.

Take two interfaces, Wi-Fi without a gateway carrying address A and a cabled connection with one carrying address B. Today they score 5 and 10, and the caller receives A, then B, with no further information. Under the new ordering the first has kind WiFi and the second Ethernet, so kind alone settles it and the address list is again A, B. The richer list holds the same pair, with A marked as WiFi and no gateway, and B as Ethernet with a gateway, each with its connection name.

Two ties deserve care. Two Ethernet interfaces without gateways both score 15 today and stay in enumeration order, because OrderBy is stable; ThenByDescending on the flag keeps that property. The other case is one address found on two interfaces. Distinct on the bare addresses hides which interface won, whereas now the answer is visible to the caller. DistinctBy on the address after sorting keeps the entry from the better ranked interface, which is the sensible one to name. Calling Distinct on the whole records would be wrong, since differing names would let the address through twice.

The filtering stays as it is, including the link-local check just before an address is stored. An interface with several usable addresses yields several entries that share a name, kind and flag, which is accurate. The existing comments describing the score arithmetic become untrue, so the ranking description moves to the new method in terms of kind and gateway, and the opening comment mentions the interface details.

A test on a real machine cannot assume particular adapters, but it can pin down relations. Addresses in the richer list should be unique, kinds should never decrease along it, and within one kind no entry with a gateway should follow one without. Comparing its addresses with GetCandidateIpv4Addresses is also worthwhile, provided the network does not change between the two calls. Showing the names next to the links and inbox addresses is a separate step for the callers, which can move over when they are ready.

@@ -1,6 +1,7 @@
 /*
  * Finds local IPv4 addresses that other devices on the network could use to reach this PC, ranked
- * so Wi-Fi interfaces come first. It also builds the HTTP links for a wireless session from an
+ * so Wi-Fi interfaces come first, and can tell the name and kind of the interface behind each one.
+ * It also builds the HTTP links for a wireless session from an
  * address, a port and a token, escaping the token into the query string. The inbox service uses
  * the address list to show its SMB addresses. A free port is obtained by briefly binding one.
  */
@@ -10,19 +11,42 @@
 
 namespace SELVEZO.iPhoneTransfer.App.Services;
 
+/// <summary>Interface kinds in ranking order: addresses of the first kind are offered first.</summary>
+public enum NetworkAddressKind
+{
+    WiFi,
+    Ethernet,
+    Other
+}
+
+/// <summary>
+/// A local IPv4 address and the interface that carries it. The interface name is the connection
+/// name used by the operating system, so a user can recognise the network.
+/// </summary>
+public sealed record NetworkAddressCandidate(
+    IPAddress Address,
+    string InterfaceName,
+    NetworkAddressKind Kind,
+    bool HasGateway);
+
 /// <summary>
 /// Local-IPv4 discovery and the URLs of the local wireless session.
 /// </summary>
 public static class WirelessNetworkHelper
 {
     /// <summary>
-    /// Each address takes its interface's score: type weight times ten (Wi-Fi 0, Ethernet 1,
-    /// anything else 2), plus 5 when the interface has no IPv4 gateway. So Wi-Fi without a gateway
-    /// (5) still ranks above Ethernet with one (10).
+    /// Only the addresses of <see cref="GetAddressCandidates"/>, in the same order.
     /// </summary>
     public static IReadOnlyList<IPAddress> GetCandidateIpv4Addresses()
+        => GetAddressCandidates().Select(x => x.Address).ToArray();
+
+    /// <summary>
+    /// Ranked by interface kind (Wi-Fi, Ethernet, anything else), and within a kind interfaces with
+    /// an IPv4 gateway come first. So Wi-Fi without a gateway still ranks above Ethernet with one.
+    /// </summary>
+    public static IReadOnlyList<NetworkAddressCandidate> GetAddressCandidates()
     {
-        var candidates = new List<(int Score, IPAddress Address)>();
+        var candidates = new List<NetworkAddressCandidate>();
         foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (network.OperationalStatus != OperationalStatus.Up) continue;
@@ -33,12 +57,12 @@
             catch { continue; }
             bool hasGateway = properties.GatewayAddresses
                 .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
-            int score = (network.NetworkInterfaceType switch
+            NetworkAddressKind kind = network.NetworkInterfaceType switch
             {
-                NetworkInterfaceType.Ethernet => 1,
-                NetworkInterfaceType.Wireless80211 => 0,
-                _ => 2
-            }) * 10 + (hasGateway ? 0 : 5);
+                NetworkInterfaceType.Ethernet => NetworkAddressKind.Ethernet,
+                NetworkInterfaceType.Wireless80211 => NetworkAddressKind.WiFi,
+                _ => NetworkAddressKind.Other
+            };
             foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
             {
                 IPAddress address = unicast.Address;
@@ -46,11 +70,14 @@
                     continue;
                 byte[] octets = address.GetAddressBytes();
                 if (octets[0] == 169 && octets[1] == 254) continue; // link-local
-                candidates.Add((score, address));
+                candidates.Add(new NetworkAddressCandidate(address, network.Name, kind, hasGateway));
             }
         }
-        // Lower scores come first, and an address seen on two interfaces is kept once.
-        return candidates.OrderBy(x => x.Score).Select(x => x.Address).Distinct().ToArray();
+        // An address seen on two interfaces is kept once, under the better ranked interface, so
+        // duplicates are dropped only after sorting.
+        return candidates
+            .OrderBy(x => x.Kind).ThenByDescending(x => x.HasGateway)
+            .DistinctBy(x => x.Address).ToArray();
     }
 
     public static int FindAvailablePort()
